A person in a protocol carries an optional employment end date, but the class offers nothing that interprets it. Whoever needs to know whether someone has already left, or how many days remain, must compare dates by hand and decide alone what a missing date or the last day itself means. The built-in sample never has an end date either, so a departing person cannot be tried out. We want the person to answer both questions for any given day, and a sample with a chosen end date. Existing samples and the set of data fields must stay as they are.

EmploymentEnd is a plain nullable DateTime, and its own comment admits that nothing here compares it with the current date. The person sample is documented as leaving it null. So the type transports the one fact that matters most when equipment is handed over by someone who is leaving, yet gives no reading of it. Every consumer that cares has to settle what null means, whether the last day still counts, and what to do with a time of day.

Those three decisions are easy to get wrong separately. Take an end date of 2025-06-30 at midnight and a protocol dated 2025-06-30 at 14:00. A direct comparison of the two values says the end lies in the past, so the person appears to have left in the middle of the last working day. Under the present code that comparison is the obvious one to write, because the property is all there is. Comparing calendar days gives zero days left and no departure yet, which is the reading I want in one place.

I put the arithmetic into GetDaysToEmploymentEnd, which takes a day and returns a nullable int: positive before the end, zero on it, negative after it, and null when no end is set. HasEmploymentEndedBy then only asks whether that number is below zero. With the end at 2025-06-30, the day 2025-06-16 gives 14 and false, 2025-06-30 gives 0 and false whatever the hour, and 2025-07-01 gives -1 and true. A null count compared with zero is false in C#, so a person without an end date is never reported as having left, and no separate branch is needed.

The day is a parameter rather than DateTime.Today read inside. A protocol has a date of its own and may be printed again long afterwards; an answer that drifts with the clock would turn a valid handover into one signed by a former employee. Passing the day also makes the behaviour testable without faking time. A caller that really means today can pass it.

The tempting alternative is a read-only property such as a flag beside EmploymentEnd. I avoid it for two reasons. It could not take a day, so it would have to read the clock. It would also probably appear as an extra field wherever these objects are serialized, and the shape of the data should not grow because of a convenience. Methods keep the field set as it is. The repositories that fill this type in their Select projections set properties only, so they are not affected.

For the sample, I considered an overload of GetExample taking a date. DocumentProtocolDto and PersonProtocolDto each declare their own parameterless GetExample, so a dated overload under the same name would be reachable through them too and would quietly hand back a plain person instead of a document or a derived person. A distinct name, GetExampleWithEmploymentEnd, makes that less of a trap, although it is still inherited and still returns the base type. It calls the existing GetExample and sets the one property, so both samples share every other text and cannot drift apart. ProtocolDefinitionsController keeps calling GetExample for its person lists and gets the same undated sample as before.

Two edge cases deserve a word. Date drops the time but does not convert between time zones, so an end stored in UTC and a local day are compared by the calendar day each one carries. I leave that alone, since the type has no knowledge of which zone is meant. The other is the meaning of the end date itself: I treat it as the last day of employment, not the first day after it. That is the natural reading of the name, but it should be checked against whatever system supplies the value, because the opposite convention shifts the answer by one day.

The comments need to follow. The remark that nothing compares the date stops being the useful thing to say, so it should state what null means and that the clock is never read. The header should mention the dated sample, and the class summary is the right place to say why the answers are methods.

Tests should pin the boundary first: the day before, the last day with a late hour on either side, and the day after. They should also fix null as no count and not ended, and check that GetExampleWithEmploymentEnd keeps the date it is given while GetExample still leaves it null. A check that two dated samples have different Ids would confirm that the shared construction is really used.

@@ -2,7 +2,8 @@
  * Carries one person as flat nullable text fields, an optional employment end date and a list of
  * name, label and value attributes, all set from outside. It derives from the member-less
  * BaseProtocolObjectDto and is extended by DocumentProtocolDto. GetExample builds a filled sample
- * with a fresh Id on each call.
+ * with a fresh Id on each call, and GetExampleWithEmploymentEnd does the same for a person with an
+ * end date. Two methods tell how a given day lies against that date.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Structure and location appear only as name strings, in short and full-path form, not as
     /// nested objects, so whoever fills them must keep them in step with the records they name.
+    /// Answers derived from EmploymentEnd are methods, not properties, so that they add no data field.
     /// </summary>
     public class BasePersonProtocolDto : BaseProtocolObjectDto
     {
@@ -36,7 +38,8 @@
         public string? IdentificationNumber { get; set; }
         public string? NationalIdNumber { get; set; }
         /// <summary>
-        /// Null when unset; nothing here compares it with the current date.
+        /// The last day of employment, or null when no end is known. GetDaysToEmploymentEnd and
+        /// HasEmploymentEndedBy compare it with a day passed in; the current date is never read here.
         /// </summary>
         public DateTime? EmploymentEnd { get; set; }
 
@@ -45,6 +48,33 @@
         /// the list read depends on the static type used.
         /// </summary>
         public List<AttributeProtocolDto>? AttributeValues { set; get; }
+
+        /// <summary>
+        /// Calendar days from the given day to EmploymentEnd: zero on the last day, negative after
+        /// it, null when no end date is set. The time of day is ignored on both sides, and no time
+        /// zone conversion takes place.
+        /// </summary>
+        /// <param name="day">The day to count from, for example the date of the protocol.</param>
+        public int? GetDaysToEmploymentEnd(DateTime day)
+        {
+            if (EmploymentEnd == null)
+            {
+                return null;
+            }
+
+            return (EmploymentEnd.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day lies after the last day of employment. The last day itself still
+        /// counts as employed, and a person without an end date has never left.
+        /// </summary>
+        /// <param name="day">The day to judge by, for example the date of the protocol.</param>
+        public bool HasEmploymentEndedBy(DateTime day)
+        {
+            // A null count compares as false, which is the answer wanted for an open end.
+            return GetDaysToEmploymentEnd(day) < 0;
+        }
 
         /// <summary>
         /// Returns a new sample on every call: Id comes from NewGuid, EmploymentEnd stays null, and
@@ -81,5 +111,19 @@
             };
         }
 
+        /// <summary>
+        /// Returns the same sample as GetExample, also with a fresh Id, but with EmploymentEnd set to
+        /// the given value. It is always a plain BasePersonProtocolDto, even when called through a
+        /// derived type.
+        /// </summary>
+        /// <param name="employmentEnd">The last day of employment, stored as passed.</param>
+        public static BasePersonProtocolDto GetExampleWithEmploymentEnd(DateTime employmentEnd)
+        {
+            var example = GetExample();
+            example.EmploymentEnd = employmentEnd;
+
+            return example;
+        }
+
     }
 }
